In the tax simulator, the PIS and COFINS totals grow each time a document's tax calculations are shown again, because the new amounts are added to whatever the totals already held. Showing the same document twice doubles them. When a document has PIS or COFINS calculations, each total should equal the sum of that document's own entries, however often it is shown.

AtualizaDadosDfe walks df.ListaCalculoImposto and, for PIS and COFINS, does `cETPIS.Value += calculoImposto.ValorCalculo` and `cETCOFINS.Value += calculoImposto.ValorCalculo`. The accumulator is the editor itself, and an editor outlives the call. Nothing between the null check and the loop puts it back to zero, so each run starts from the result of the previous one. The intent to sum several entries of one type is sound; the starting point is what is wrong. The neighbouring ICMS base total, cETBCICMS, is simply assigned, so it does not have this problem.

Take a document with two PIS entries of 10 and 5, with cETPIS at 0. The present lines give 15 on the first run, 30 on the second and 45 on the third. A single COFINS entry of 46 gives 46 and then 92. With the sums kept in locals that start at zero on every call, PIS goes to 10 and then 15 within each run, and COFINS is 46 every time. If cETPIS holds 100 from an earlier document, the present result is 115 and the new one is 15.

I could set both editors to zero before the loop and keep the `+=`. That also clears the totals when the list has no PIS or COFINS entry, which is a wider change, and it makes the editor pass through zero, possibly waking change handlers for nothing. Replacing `+=` with a plain assignment is shorter but loses the sum: entries of 10 and 5 would show 5. Two decimal locals, with the editor assigned from them as each entry is handled, keep the addition and drop the leftover. The amount already adds into a decimal Value, so it adds into a decimal local without conversion.

The method still returns early on a null list, and a list with no PIS entry still leaves cETPIS as it was, with the same holding for COFINS. That means a total from an earlier document can remain in that case; I leave it alone because the early return already follows the rule that absent calculations touch nothing. The calculation part of the form also calls this method directly, as well as loading the document fields. If it resets these totals first, the result there is unchanged. If it deliberately puts another amount in them beforehand, that amount would now be replaced, so this still has to be checked. The comments that describe adding on top of the held value become false and need rewording.

A test should load a document with PIS entries of 10 and 5 and one COFINS entry, run the update twice, and expect 15 and the single COFINS amount both times. A second case should start with a non-zero total and expect it not to leak into the result. A third, with no PIS entry, should pin that cETPIS keeps its value.

@@ -263,6 +263,12 @@
                 return;
             }
 
+            // The PIS and COFINS totals are summed here and not in the editors, which keep their
+            // values between calls. Every call therefore starts from zero, and showing the same
+            // document again gives the same totals.
+            decimal totalPIS = 0;
+            decimal totalCOFINS = 0;
+
             foreach (CalculoImposto calculoImposto in df.ListaCalculoImposto)
             {
                 // Each entry fills the editors for its tax type, and types other than the six
@@ -295,9 +301,9 @@
                         cETBCICMS.Value = calculoImposto.BaseCalculo * (1 - calculoImposto.ReducaoBaseCalculo / 100);
                         break;
                     case (int)Tipo_Imposto.PIS:
-                        // Unlike ICMS, the PIS total uses += instead of replacing the value. Two
-                        // PIS entries of 10 and 5 raise it by 15 on top of whatever it already
-                        // held.
+                        // Unlike ICMS, where a later entry replaces the total, the PIS entries of
+                        // the document are summed. Two PIS entries of 10 and 5 give a total of 15,
+                        // whatever the editor held before.
                         lUEFCSTPIS.EditValue = calculoImposto.IdCST;
                         lUEFTTPIS.EditValue = calculoImposto.IdTipoTributacao;
                         cEFBCPIS.EditValue = calculoImposto.BaseCalculo;
@@ -305,10 +311,11 @@
                         cEFPIS.EditValue = calculoImposto.ValorCalculo;
 
                         //Atualiza quantidade p/ item
-                        cETPIS.Value += calculoImposto.ValorCalculo;
+                        totalPIS += calculoImposto.ValorCalculo;
+                        cETPIS.Value = totalPIS;
                         break;
                     case (int)Tipo_Imposto.COFINS:
-                        // The COFINS total accumulates the same way as PIS.
+                        // The COFINS entries of the document are summed the same way as PIS.
                         lUEFCSTCOFINS.EditValue = calculoImposto.IdCST;
                         lUEFTTCOFINS.EditValue = calculoImposto.IdTipoTributacao;
                         cEFBCCOFINS.EditValue = calculoImposto.BaseCalculo;
@@ -316,7 +323,8 @@
                         cEFCOFINS.EditValue = calculoImposto.ValorCalculo;
 
                         //Atualiza quantidade p/ item
-                        cETCOFINS.Value += calculoImposto.ValorCalculo;
+                        totalCOFINS += calculoImposto.ValorCalculo;
+                        cETCOFINS.Value = totalCOFINS;
                         break;
                     case (int)Tipo_Imposto.INSS:
                         // These entries write the same INSS, IR and CSLL editors that the item
